On flanges thinner than the combined heights of the inner chamfer and the straight land, the G1F63 outline runs past the outer face of the profile, and the outer chamfer slopes the wrong way. Both flanges should stay within their thickness: the inner chamfer height takes precedence, then the land, and the outer chamfer gets whatever remains. Dimensions that already fit must give the same outline.

The weld preparation at each flange has three stacked heights: a chamfer next to the inner face (E at the bottom, I at the top), a straight land (F and J), and an outer chamfer that takes what is left of the flange thickness. The present code obtains that remainder by plain subtraction, as BottomFlangeThickness - E - F and TopFlangeThickness - I - J. Nothing checks that the remainder is positive. The same parameters can reasonably be applied to profiles with different flange thicknesses, so a thin flange can make it negative.

Take the bottom flange with BottomFlangeThickness 10, M 20, E 8, F 6 and both G and H at 45. The remainder is -4, so p2 lands at (20, -4), below the profile, and p1 lands at (16, 0), on the wrong side of M. The top goes wrong in the same way. With Height 200, TopFlangeThickness 10, N 20, I 12, J 3 and both angles at 45, p14 is at Y 202, p15 is at Y 205, and p16 is at (15, 200). Because p1.X also goes wrong, anything else positioned from it, probably the trace on the bottom flange, would be misplaced too.

I limit the heights in order, starting from the inner face. The inner chamfer is capped at the flange thickness, the land is capped at what the chamfer leaves, and the outer chamfer gets the rest, which can then no longer be negative. Capping only the remainder at zero would correct p1 but leave p15 above Height, because p15 is built from I and J directly. Scaling all the heights would alter an inner chamfer that fits perfectly well. Throwing an exception would lose the whole cut over a dimension that has a sensible limit.

With the new lines, the bottom example gives heights 8, 2 and 0. Both p1 and p2 are then at (20, 0), while p3 stays at (20, 2) and p4 at (28, 10). In the top example the heights become 10, 0 and 0, so p13 moves from (32, 190) to (30, 190), and p14, p15 and p16 all meet at (20, 200). Coincident points are not a new situation: the present formulas already produce them when E + F equals the thickness exactly. The drawing code therefore probably copes with them, but that is worth checking.

When the heights fit, the caps return E, F, I and J themselves and the point formulas keep their order of operations, so the coordinates are the same as today. For example, thickness 20 with E 5, F 5, G 45 and M 20 still puts p1 at X 30. A test should pin down that case, a land that is too tall, and an inner chamfer that alone exceeds the thickness, for both flanges. It should compare coordinates with a small tolerance, since the tangent and the sums are floating-point. Negative inputs are a separate matter, and I leave them as they are.

@@ -28,12 +28,19 @@
 			//
 
 			p0 = new Point2D(0, 0);
+			// The inner chamfer, the land and the outer chamfer share the flange thickness. On a
+			// thin flange the inner chamfer is kept first, then the land, so that the outer
+			// chamfer never gets a negative height and the outline stays inside the profile.
+			var bottomInner = Math.Min(E, BottomFlangeThickness);
+			var bottomLand = Math.Min(F, BottomFlangeThickness - bottomInner);
+			var bottomOuter = BottomFlangeThickness - bottomInner - bottomLand;
+
 			// Angles are converted from degrees to radians before Math.Tan. For example, G=45 with
-			// BottomFlangeThickness-E-F=10 puts p1 at M+10 on the X axis.
-			p1 = new Point2D(M + (BottomFlangeThickness - E - F) * Math.Tan(G * Math.PI / 180.0), 0);
-			p2 = new Point2D(M, BottomFlangeThickness - E - F);
-			p3 = new Point2D(M, BottomFlangeThickness - E);
-			p4 = new Point2D(M + E * Math.Tan(H * Math.PI / 180.0), BottomFlangeThickness);
+			// bottomOuter=10 puts p1 at M+10 on the X axis.
+			p1 = new Point2D(M + bottomOuter * Math.Tan(G * Math.PI / 180.0), 0);
+			p2 = new Point2D(M, bottomOuter);
+			p3 = new Point2D(M, BottomFlangeThickness - bottomInner);
+			p4 = new Point2D(M + bottomInner * Math.Tan(H * Math.PI / 180.0), BottomFlangeThickness);
 			p5 = new Point2D(A, BottomFlangeThickness);
 			// When R is zero, p6 and p7 both fall on (A, B), so skipping the arc still leaves the
 			// outline connected.
@@ -47,12 +54,16 @@
 			p10 = new Point2D(C - S, Height - D);
 			p11 = new Point2D(C, Height - D + S);
 			p12 = new Point2D(C, Height - TopFlangeThickness);
-			// The top chamfer mirrors the bottom one, using I, J, L and K measured down from
-			// Height.
-			p13 = new Point2D(N + I * Math.Tan(L * Math.PI / 180.0), Height - TopFlangeThickness);
-			p14 = new Point2D(N, Height - TopFlangeThickness + I);
-			p15 = new Point2D(N, Height - TopFlangeThickness + I + J);
-			p16 = new Point2D(N + (TopFlangeThickness - I - J) * Math.Tan(K * Math.PI / 180.0), Height);
+			// The top chamfer mirrors the bottom one, using I, J, L and K. Its heights start at the
+			// inner face of the flange and are limited to the flange thickness in the same order.
+			var topInner = Math.Min(I, TopFlangeThickness);
+			var topLand = Math.Min(J, TopFlangeThickness - topInner);
+			var topOuter = TopFlangeThickness - topInner - topLand;
+
+			p13 = new Point2D(N + topInner * Math.Tan(L * Math.PI / 180.0), Height - TopFlangeThickness);
+			p14 = new Point2D(N, Height - TopFlangeThickness + topInner);
+			p15 = new Point2D(N, Height - TopFlangeThickness + topInner + topLand);
+			p16 = new Point2D(N + topOuter * Math.Tan(K * Math.PI / 180.0), Height);
 			p17 = new Point2D(0, Height);
 
 			c.DrawLine(p0, p1);
